Choosing a level's difficulty interval and wave count happens in silence, even when the answer is a stopgap. A relative power that fits no scale gives a 0 to 999999 interval, a very low level can give an interval whose start is above its end, and a level missing from the wave table gets 2 waves. None of this can be told from the console. We want the chosen interval logged along with what led to it, and a warning in each of those three cases, without repeating the missing-level one for the same level. Returned values must not change.

Two lookups feed level generation here, and both answer every question they are asked. GetLevelDifficultyInterval turns a level and a relative power into a difficulty interval, and GetNrOfWaves turns a level into a wave count. When the input fits the tables that is fine. When it does not, the answer comes from a fallback or from an odd corner of the arithmetic, and nothing marks it as different from a normal one.

The clearest case is the end of GetLevelDifficultyInterval. If no scale holds the power, the method returns 0 to 999999 whatever the level is. The scales cover 0 to 4, so a level 5 request with a power of 4.5 gets an interval that shuts out practically no difficulty. Whoever plays that level probably sees formations far too weak or far too strong, and would look for the fault in the formation picking rather than in the power that was passed in.

The second case is quieter. For any level other than 1, Start is floored at 2 while End is left alone. The comment beside it already gives level 2 with power 0.5 as 2 to 2, which is the tightest interval that still holds something. One level lower on that path is level 0: the same amplifiers, -2 and 0, give a Start of max(-2, 2) = 2 and an End of 0. No difficulty lies between 2 and 0. Level 0 is not an absurd input either, since the wave table is documented as covering levels 0-13.

The third case is GetNrOfWaves. Level 14 finds no entry, so the null-coalescing fallback supplies a new LevelWave with 2 waves. Levels 0 and 1 also have 2 waves by design, so the number alone cannot tell a deliberate value from a missing entry. A late level that suddenly turns short looks like a balancing choice.

I want diagnostics and nothing else, so every returned value has to stay as it is. It is tempting to clamp the power into the covered range, to lift End to meet Start, or to reuse the last table entry for higher levels. Each of those changes what players get, and the generator calls both methods on its way to a WaveConfiguration. Those are balancing decisions, and they are easier to take once the console shows how often the cases arise.

Throwing is the other alternative, and I reject it for the same reason. A level with a strange interval still starts today, and an exception would turn an oddity into a level that fails to load. A warning through Debug.LogWarning fits better: it stands out in the Unity console, can be filtered, and leaves control flow alone. UnityEngine is already in use here for Mathf, so no new import is needed.

For the interval I also want an ordinary log line on the normal path. The interval depends on the level, the power, the scale that matched and its two amplifiers, and the result alone does not reveal which of them was responsible. Level 5 with power 1.5 returns 4 to 6 now and returns 4 to 6 afterwards, but the console then also states the level, the power, the range of the scale, the amplifiers -1 to 1 and the interval. Level 1 with power 0.5 still returns -1 to 1, and its line shows the negative start that comes from skipping the floor.

Both matching returns need the same message, so I put it in one private helper, LogDifficultyInterval, and have each branch build its interval, hand it over and return it. The helper compares Start with End itself. If Start is greater it logs a warning with the reason appended, otherwise a plain log. The comparison is strict, because 2 to 2 still contains difficulty 2 and deserves no warning. For level 0 with power 0.5 the caller still receives 2 to 0, now with a warning that calls the interval empty.

The level 1 branch cannot produce an inverted interval with amplifiers like these, because without the floor both ends move by the same level and the minimum stays below the maximum. I still route it through the helper, so that every matched call leaves a line of the same shape and a later change to the amplifiers is covered without further thought. The unmatched case logs its own warning instead, because there is no scale to describe; it names the power, the level, the range the scales cover and the interval that is used. A NaN power lands there as well, since every comparison with it is false.

Repetition matters for the wave count. The generator asks for the wave count of the same level in more than one spot, so a warning on every call could say the same thing twice for one level. A HashSet of levels already reported solves that, because Add returns true only the first time. The set belongs to the instance, so a new configuration object reports afresh, which I think is acceptable. I do not apply the same rule to the interval messages: the power varies between calls, and each call is a separate decision worth seeing.

Logging cost is small, since these methods run when a level is generated and probably not every frame. The strings are built on each interval lookup, which I accept for that reason. Numbers are formatted in the current culture, so a power of 1.5 can appear with a comma on some machines. That is harmless in a console message, but nobody should parse these lines. The shared prefix is there so that the console can be searched for all of them at once.

The descriptions have to keep up. The overview comment at the top should say that the lookups now log and which cases are warnings, and GetLevelDifficultyInterval gains a summary with the same facts next to the code. The existing remarks about the floor, the wide interval and the 2 waves remain true, because the values behind them do not move.

A test should pin the values first: 4 to 6 for level 5 at 1.5, 2 to 0 for level 0 at 0.5, 0 to 999999 for a power of 4.5, and 2 waves for level 14. Then it should check the messages: a plain log for the first, a warning for each of the others, and no second warning when the same instance is asked for level 14 again. Asking for level 13 should log nothing. How the test project can capture Debug output still has to be checked, so I would match on the level of the message and the key numbers rather than on its full wording.

@@ -3,7 +3,9 @@
  * ships on screen, the maximum time between waves and the level data. WaveGenConfiguration builds
  * two fixed tables in its constructor. GetLevelDifficultyInterval picks the scale whose
  * relative-power range holds the given power and offsets the level by that scale's amplifiers.
- * GetNrOfWaves looks up how many waves a level has.
+ * GetNrOfWaves looks up how many waves a level has. Each picked interval is logged. A power
+ * outside every scale, an interval whose Start lies above its End and a level missing from the
+ * wave table are logged as warnings; the returned values are not affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,13 @@
         /// Waves per level for levels 0-13; any other level uses the fallback in GetNrOfWaves.
         /// </summary>
         private readonly List<LevelWave> _levelWaves;
+        /// <summary>
+        /// Levels already reported as missing from the wave table, so that repeated lookups of the
+        /// same level log a single warning.
+        /// </summary>
+        private readonly HashSet<int> _reportedMissingLevels = new HashSet<int>();
+
+        private const string LogPrefix = "[WaveGenConfiguration]";
 
         public WaveGenConfiguration()
         {
@@ -99,6 +108,11 @@
             });
         }
 
+        /// <summary>
+        /// Returns the difficulty interval for a level and logs how it was picked. A power that no
+        /// scale holds, below 0 or above 4, is logged as a warning and gives the wide fallback
+        /// interval.
+        /// </summary>
         public Interval GetLevelDifficultyInterval(int level, float relativePower)
         {
             foreach (var difficultyScale in _difficultyScales)
@@ -109,24 +123,72 @@
                 {
                     // Level 1 skips the floor of 2, so with power 0.5 it yields -1 to 1.
                     if (level == 1)
-                        return new Interval { Start = level + difficultyScale.MinAmplifier, End = level + difficultyScale.MaxAmplifier };
+                    {
+                        var firstLevelInterval = new Interval { Start = level + difficultyScale.MinAmplifier, End = level + difficultyScale.MaxAmplifier };
+                        LogDifficultyInterval(level, relativePower, difficultyScale, firstLevelInterval);
+                        return firstLevelInterval;
+                    }
 
                     // Start is floored at 2 but End is not: level 5 with power 1.5 gives 4 to 6,
                     // and level 2 with power 0.5 gives max(0, 2) = 2 to 2.
-                    return new Interval { Start = Mathf.Max(level + difficultyScale.MinAmplifier, 2), End = level + difficultyScale.MaxAmplifier };
+                    var interval = new Interval { Start = Mathf.Max(level + difficultyScale.MinAmplifier, 2), End = level + difficultyScale.MaxAmplifier };
+                    LogDifficultyInterval(level, relativePower, difficultyScale, interval);
+                    return interval;
                 }
             }
             // When no scale matches, the result is the wide 0 to 999999 interval, whatever the
             // level.
-            return new Interval { Start = 0, End = 999999 };
+            var fallback = new Interval { Start = 0, End = 999999 };
+            var lowestPower = _difficultyScales.First().SpacecraftRelativePowerInterval.Start;
+            var highestPower = _difficultyScales.Last().SpacecraftRelativePowerInterval.End;
+            Debug.LogWarning(
+                $"{LogPrefix} Relative power {relativePower} for level {level} is outside the scales, " +
+                $"which cover {lowestPower} to {highestPower}; " +
+                $"using the difficulty interval {fallback.Start} to {fallback.End}.");
+            return fallback;
         }
 
         public int GetNrOfWaves(int level)
         {
             // The first entry with a matching Level wins; a level not in the table, such as 14 or
             // -1, gets a new LevelWave with 2 waves.
-            var levelWave = _levelWaves.FirstOrDefault(l => l.Level == level) ?? new LevelWave { NrOfWaves = 2 };
+            var levelWave = _levelWaves.FirstOrDefault(l => l.Level == level);
+            if (levelWave == null)
+            {
+                levelWave = new LevelWave { NrOfWaves = 2 };
+
+                // Add returns false for a level that was reported before.
+                if (_reportedMissingLevels.Add(level))
+                {
+                    Debug.LogWarning(
+                        $"{LogPrefix} Level {level} has no entry in the wave table; " +
+                        $"using {levelWave.NrOfWaves} waves.");
+                }
+            }
             return levelWave.NrOfWaves;
+        }
+
+        /// <summary>
+        /// Logs the interval picked for a level together with the scale it came from. The floor on
+        /// Start can lift it above End: level 0 with power 0.5 gives 2 to 0. No difficulty lies in
+        /// such an interval, so it is logged as a warning.
+        /// </summary>
+        private static void LogDifficultyInterval(int level, float relativePower, LevelDifficultyScale scale, Interval interval)
+        {
+            var powerInterval = scale.SpacecraftRelativePowerInterval;
+            var message =
+                $"{LogPrefix} Level {level} with relative power {relativePower} uses the scale " +
+                $"{powerInterval.Start} to {powerInterval.End} " +
+                $"with amplifiers {scale.MinAmplifier} to {scale.MaxAmplifier}: " +
+                $"difficulty interval {interval.Start} to {interval.End}";
+
+            if (interval.Start > interval.End)
+            {
+                Debug.LogWarning($"{message}, which is empty because its start lies above its end.");
+                return;
+            }
+
+            Debug.Log($"{message}.");
         }
     }
 
